The time-entry import tests only re-import the same file on one screen, so a failure list left over from the first import could pass for the second's. Cover loading different rows on the same screen, and check that only the latest failing line is listed.

The present case on repeated imports is about one file with a line naming no employee: it checks that the line is listed once after a second import. Because both runs fail on the same line, the result cannot say which run the list came from. A screen that kept the first list and ignored the second run's failures would look the same as one that starts afresh. An operator who loads a corrected or different file would then read about the wrong rows.

The cause sits partly in `BasicImportOf`: it always builds a new `ucSyncExportTimeEntries`, so no test can load a second file into a screen that has already imported one. I give it an optional second parameter for an existing screen. When it is omitted, the helper creates the screen as it does now, so calls that pass only the file keep their meaning. Repeating the reflection calls in the test would also work, but it would duplicate how `iSelectedIndex` and `dtImport` are filled.

The new case writes `777771,2024/03/06,09-00,IN`, imports it, overwrites the file with `777772,2024/03/06,10-00,IN`, loads that into the same screen and imports again. Today, calling `BasicImportOf` for the second content gives a fresh screen with no earlier failure to confuse it. With the screen passed in, `sFailedImports` has to contain `777772, 2024/03/06 10:00, IN` and must not contain `777771`. A stale list fails the first check, and an appended list fails the second.

Setting `rdbBasic` and `iSelectedIndex` again on a used screen should be harmless, since they receive the same values. I assume `BuildImportTable` can be called twice on one screen, as an operator choosing a second file probably does just that; this still has to be checked by running the case. Both numbers must belong to no employee in the test database, so I choose ones unlikely to be used as clock codes.

@@ -207,6 +207,25 @@
             Assert.Contains("999999, 2024/03/04 09:00, IN", Field<string>(ucImport, "sFailedImports"));
         }
 
+        // Other rows loaded on a screen that has already imported a file: the list names the line
+        // that fails among them, not the one that failed before.
+        [Fact]
+        public void ImportOfOtherRowsOnTheSameScreenListsTheirFailure()
+        {
+            string sFile = Path.GetTempFileName();
+            File.WriteAllLines(sFile, new[] { "777771,2024/03/06,09-00,IN" });
+            ucSyncExportTimeEntries ucImport = BasicImportOf(sFile);
+            Call(ucImport, "StartImport");
+            File.WriteAllLines(sFile, new[] { "777772,2024/03/06,10-00,IN" });
+            BasicImportOf(sFile, ucImport);
+            Call(ucImport, "StartImport");
+            File.Delete(sFile);
+
+            string sFailed = Field<string>(ucImport, "sFailedImports");
+            Assert.Contains("777772, 2024/03/06 10:00, IN", sFailed);
+            Assert.DoesNotContain("777771", sFailed);
+        }
+
         // A second import of a file with a line naming no employee lists that line once, not the
         // failures of the first import again.
         [Fact]
@@ -225,10 +244,11 @@
             Assert.Equal(sFailed.IndexOf("888888"), sFailed.LastIndexOf("888888"));
         }
 
-        // The time entry import screen in basic mode, holding the rows of the CSV file sFile.
-        private static ucSyncExportTimeEntries BasicImportOf(string sFile)
-        {
-            ucSyncExportTimeEntries ucImport = new ucSyncExportTimeEntries();
+        // The time entry import screen in basic mode, holding the rows of the CSV file sFile: the
+        // screen ucImport, if given, otherwise a new one.
+        private static ucSyncExportTimeEntries BasicImportOf(string sFile, ucSyncExportTimeEntries ucImport = null)
+        {
+            ucImport = ucImport ?? new ucSyncExportTimeEntries();
             Type t = typeof(ucSyncExportTimeEntries);
             BindingFlags eFlags = BindingFlags.NonPublic | BindingFlags.Instance;
             Field<RadioButton>(ucImport, "rdbBasic").Checked = true;
